The theme selection screen cannot be dismissed or reopened cleanly while a transition is still playing. Themes_In staggers its panels and time buttons with delays of up to 0.7 s. If Themes_Out is called before those delays run out, the pending entry tweens still fire afterwards, and buttons or panels pop back onto a screen that was just closed. Calling Themes_In twice causes the same kind of clash.

Whichever of Themes_In or Themes_Out is called last should fully decide where every animated object ends up. Fast tapping through the menus must not leave stray UI on screen.

Themes_In and Themes_Out both start every tween at the moment they are called. The order the player sees comes only from each tween's delay. On entry, Panel_City to Panel_Desert scale up with delays of 0.1 to 0.4 s, and Btn_Day, Btn_Evng and Btn_Night move and scale with delays of 0.5, 0.6 and 0.7 s. On exit, nearly everything starts with delay 0. Neither method does anything about tweens that an earlier call left behind on the same objects. A delayed entry tween is still waiting out its delay when the exit begins, and it simply carries on.

Take Themes_In at time 0 followed by Themes_Out at 0.3 s. The exit starts Btn_Night moving to local x 0 over 0.5 s and scaling to 0 over 0.25 s, so by 0.55 s it is gone. At 0.7 s the entry tweens for Btn_Night wake up and send it to x 115 and scale 1.1 over a full second. iTween's own conflict handling probably throws away the older, still-running move when that happens. Either way, the button finishes back on screen after the screen was dismissed.

Panel_Desert fares no better in the same sequence. Its exit shrink runs from 0.3 s to 1.3 s. Its entry scale to 1 starts at 0.4 s and ends at 1.4 s. The last tween to write wins, so the panel is left at full size. Panel_City, Panel_Hw and Panel_Snow escape only because their delays have already passed at 0.3 s, which makes the result depend on exactly when the player taps.

The fix is to make each method start from a clean slate. Before starting its own tweens, each method cancels every iTween on the objects it animates, including ones still waiting on a delay. After that, only the tweens of the call just made are alive. Each object moves or scales from wherever the interrupted transition left it toward the new target. For the example above, the call at 0.3 s removes the pending Btn_Night and Panel_Desert entry tweens. Btn_Night then ends at x 0 and scale 0, and Panel_Desert at scale 0, exactly as a plain exit would leave them.

The code suggests a more surgical option: give every Hash a "name" and cancel by name. That would mean editing all thirty-odd tween calls. It still would not reach the AlphaScript.AlphFade calls on Ttl and BG_MissionSel, because those take no hash I can name. Stopping per object with iTween.Stop covers whatever is attached to the object, and AlphaScript probably also drives its fade through iTween because it takes an iTween.EaseType. The cost is that any unrelated tween some other script puts directly on one of these objects would also be cut. Nothing in this class does that, and such effects probably live on child objects instead.

That leads to the choice about children. iTween.Stop has an overload that also walks children, but that would kill effects on, for example, icons inside the panels, which this class never started. I stop only the tweens on the objects themselves. If AlphaScript turns out to fade children individually, a fade could still overlap briefly. A fade toward 0 and one toward 1 finish where the last one sends them, which is the same rule the moves now follow, so this is acceptable.

The list of objects belongs in one place that both methods share. It is the fourteen objects the methods actually tween: Ttl, BG_MissionSel, the three header buttons, the four theme panels, the three time buttons and the two icon panels. Panel_Themes and Icon_Way are declared but never animated here, so they stay out. I build the array on each call instead of caching it in Awake. The fields are public and could be reassigned after Awake, and a stale cached array would silently skip the new object. The cost is a fourteen-element allocation per transition, which is negligible.

Cancelling tweens disposes the iTween components, and Unity destroys them at the end of the frame. The new tweens are added in the same frame and only begin in their own Start, so they never see the disposed ones as running. Unassigned fields behave as they do today: the doc comment already requires every one to be set, and a null would already fail in the first tween call. I add no guard.

Comments need mending in two places. The file header says the visible order comes only from the delays, which remains true, but it should also say that each method first cancels what the other left pending. The Themes_Out summary should state that unfinished entry tweens are cancelled, so nothing arrives after the exit.

For callers, Themes_In followed by Themes_Out still compiles and runs the same way. When either method runs on a fresh screen with no pending tweens, the result is unchanged, because stopping nothing is a no-op. The visible difference appears only when calls overlap. In that case the later call now wins outright instead of being overridden by leftovers.

A test should call Themes_In and then Themes_Out within the same frame. Once all tweens have finished, every time button should have local x 0 and scale 0, every theme panel scale 0, and the header buttons should sit at plus or minus 1500. A second test should call Themes_Out and then Themes_In back to back, and check that every object ends at its entry position and size: x of -475, 478.7 and 384 for the header buttons, scale 1 for the panels, and scale 1.1 for the time buttons at -115, 0 and 115.

@@ -4,7 +4,9 @@
  * slides buttons and icon panels to on-screen local x positions and pops the four Panel_ objects
  * and three time buttons to full size on a staggered schedule. Themes_Out sends the same objects
  * to x of plus or minus 1500 or scales them to zero. Every tween is started at the call, so the
- * visible order comes only from each tween's delay.
+ * visible order comes only from each tween's delay. Each method first cancels any tween still
+ * running or waiting out its delay on these objects, so calling one while the other is still
+ * playing leaves only the new transition in charge.
  */
 using UnityEngine;
 
@@ -21,12 +23,41 @@
     /// </summary>
     public GameObject BG_MissionSel, Ttl, Btn_Back, Icon, Btn_Next, Panel_Themes, Panel_City, Panel_Hw, Panel_Snow, Panel_Desert, Btn_Day, Btn_Evng, Btn_Night,Icon_Way;
     public GameObject Panel_IconsTheme, Panel_IconsThemeTime;
+
+    /// <summary>
+    /// The objects that Themes_In and Themes_Out animate. Built on each call so that objects
+    /// reassigned after Awake are still covered.
+    /// </summary>
+    GameObject[] ThemeObjects()
+    {
+        return new GameObject[]
+        {
+            Ttl,
+            BG_MissionSel,
+            Btn_Back,
+            Icon,
+            Btn_Next,
+            Panel_City,
+            Panel_Hw,
+            Panel_Snow,
+            Panel_Desert,
+            Btn_Day,
+            Btn_Evng,
+            Btn_Night,
+            Panel_IconsTheme,
+            Panel_IconsThemeTime
+        };
+    }
     void Awake()
     {
         myScript = this;
     }
     public void Themes_In()
     {
+        // Cancel what is left of an earlier Themes_In or Themes_Out first; otherwise its delayed
+        // tweens would start later and fight the ones started here.
+        StopThemeTweens();
+
         // The title fades through AlphaScript while iTween scales it to 1 by 1.1, leaving it
         // slightly taller than wide.
         AlphaScript.AlphFade(Ttl.gameObject, 1, 2, 0, iTween.EaseType.linear, true);
@@ -64,9 +95,13 @@
     /// <summary>
     /// Exit is faster: most moves and fades take 0.5 s with no delay, so everything leaves together
     /// instead of staggering. The objects stay active; they are only moved off or shrunk to zero.
+    /// Entry tweens that have not finished or not yet started are cancelled first, so nothing
+    /// slides or pops back in after the exit.
     /// </summary>
     public void Themes_Out()
     {
+        StopThemeTweens();
+
         AlphaScript.AlphFade(Ttl.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true);
         AlphaScript.AlphFade(BG_MissionSel.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true);
         iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
@@ -97,4 +132,18 @@
         iTween.MoveTo(Panel_IconsTheme.gameObject, iTween.Hash("x", 1500, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
         iTween.MoveTo(Panel_IconsThemeTime.gameObject, iTween.Hash("x", 1500, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
     }
+
+    /// <summary>
+    /// Cancels every iTween on the animated objects, including ones still waiting out their delay,
+    /// so a new transition starts from wherever the last one left each object. Only tweens on the
+    /// objects themselves are stopped; tweens on their children keep running.
+    /// </summary>
+    void StopThemeTweens()
+    {
+        GameObject[] objects = ThemeObjects();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            iTween.Stop(objects[i]);
+        }
+    }
 }
